SQL text handed to the non-query execution methods goes to the server as one single batch. Scripts written for the usual SQL Server tools, with GO on a line of its own between batches, therefore cannot be run, and callers have to cut them up by hand. Such scripts should work directly: every batch runs in order with the same parameters and database, a count after GO repeats its batch, and the first failure stops the rest. GO inside string literals, quoted names or comments must not split anything, and text without separators must be sent exactly as before. Ready-made commands stay a single batch.

The three short text overloads of ExecuteNonQuery all end in the one that takes a text, a database and a parameter collection. That one creates a single command on the transaction's connection, adds the parameters, assigns the whole sqlCommandText to CommandText and passes the command on. However many batches the text is meant to hold, the server receives it as one.

GO is not a Transact-SQL statement. It is a convention of the client tools, which cut the script at those lines and never send the word itself. Sent through this method, GO reaches the server's parser, which usually answers with a syntax error. In unlucky places it is even accepted as something else, for instance as an alias after a table name. Removing the GO lines is no general remedy either, because statements such as CREATE VIEW have to be first in their batch.

Take the text "CREATE TABLE A (Id int)", then a line GO, then "CREATE VIEW V AS SELECT Id FROM A", then a closing GO without a line break. Under the present lines there is one command whose CommandText is all four lines, and the server rejects it. I want two commands here, the table first and the view second, and nothing sent for the empty remainder after the last GO.

The right place is the overload with all three arguments, since the other three text overloads already delegate to it. Splitting there gives all of them the behaviour without touching their bodies; they only need a remark saying so. The alternative is a separate script method beside the existing ones. That would leave two ways of running text that differ only in whether GO is understood, and a caller who picks the wrong one gets today's failure again.

The overload taking a DbCommand should stay as it is. A caller who builds a command has decided what one command is, and may have set things on it that I cannot copy faithfully onto several. It is also the step each batch goes through, so splitting there would mix two levels. Its comment says the history context is written before every data-changing command so that audit triggers see the user and transaction. Passing every batch through it on its own keeps that promise per batch. I state in its remarks that GO is not interpreted there.

A plain split on a regular expression over the whole text would be the shortest solution, but it is wrong for data. Consider "INSERT INTO T VALUES ('a", a line GO, and "b')". Today this is one valid command that stores a value with line breaks in it, and it has to remain so. A blind split would produce two broken halves. The splitter therefore has to know at the start of each line whether it is inside a literal, a quoted name or a block comment.

So I walk the script line by line and carry two pieces of state: the delimiter that would close the currently open literal or name, and the depth of open block comments. Only when neither is open is the line compared with the separator pattern. In the INSERT example the quote is still open after the first line, so the GO line is not even tested. The third line closes the quote, no separator has been found, and the complete original string goes out as one command.

Some lexical details matter. A doubled delimiter inside a literal or name is an escape and must not close it. For quotes, closing and reopening would happen to balance out, but for a bracketed name a second closing bracket opens nothing, so I skip the pair explicitly for all of them. Block comments nest in Transact-SQL, hence a depth and not a flag. A line comment ends the scan of its line, so an apostrophe in "-- don't" leaves nothing open.

The separator pattern accepts GO in any casing, with surrounding white space, an optional count and an optional trailing line comment. The count has to be a positive number without leading zeros and with at most nine digits, which keeps int.Parse safe. A line like "GO 0" or "GO;" does not match and travels to the server as it does now, where it most likely fails visibly. I prefer that to guessing what the author meant. With "INSERT INTO T DEFAULT VALUES" followed by "GO 3", the present code sends both lines once; afterwards the insert goes out three times.

Text without separators must not change by a single character. The start of the current batch is then still zero at the end, and the remainder is the whole script, which is returned even if it is only white space. Null and empty text are passed through untouched too, so whatever complaint they cause further down stays the same. Once a separator has been seen, blank batches are dropped, because they would only provoke errors about an empty command. A script made of nothing but GO lines consequently executes nothing.

Existing callers pass single statements such as TRUNCATE TABLE and ALTER INDEX together with a database, and those take the unsplit path. The only text that changes meaning is one where GO stands alone on a line outside literals and comments. Somebody could in theory rely on it being read as an alias or a procedure name there, but reading it as a separator is exactly what is wanted, so I accept that.

Each batch gets a fresh command and the parameters are added to each of them, since any batch may refer to them. Reusing one command would mean clearing its parameters between rounds and trusting that nothing downstream leaves state on it. Script authors should know that a variable declared in one batch is gone in the next, as in the usual tools. Whether every kind of DDL batch tolerates attached parameters is up to the server and still has to be checked; scripts without parameters are unaffected.

If a batch fails, its exception leaves the loop and the later batches are never sent. Earlier batches have run on the same transaction's connection, so undoing them is a matter for whoever owns that transaction, just as with several separate calls today. I do not want a rollback here, because this method does not begin the transaction either. Server line numbers in errors will count from the start of the batch and not of the script, which is also familiar.

Tests should pin down the sequence of command texts. The table and view script has to give two commands in order, the multi-line literal exactly one that equals its input, and "GO 3" three identical ones. Further cases are GO inside a nested block comment, a bracketed name with a doubled closing bracket, an apostrophe in a line comment before a real separator, lower-case "go" with Windows line ends, and a trailing GO without a line break. A last one should make the second of three batches fail and assert that the third is never sent.

@@ -1,8 +1,10 @@
 namespace talnerex.SPS.DataLayer.Persistence.Connector.Sql
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Linq;
 
     using talnerex.SPS.DataLayer.Persistence.Connector.Sql.Command;
@@ -31,6 +33,13 @@
         private bool _isDisposed = false;
 
         /// <summary>
+        /// Matches a line that separates two batches: GO, an optional repeat count and an optional line comment.
+        /// </summary>
+        private static readonly Regex _batchSeparator = new Regex(
+            @"^\s*GO(?:\s+([1-9][0-9]{0,8}))?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The dispose.
         /// </summary>
         public void Dispose()
@@ -65,6 +74,9 @@
         /// <param name="spsParameters">
         /// The sps parameters.
         /// </param>
+        /// <remarks>
+        /// The text may hold several batches separated by GO lines; each batch gets all parameters.
+        /// </remarks>
         public void ExecuteNonQuery(string sqlCommandText, SPSParameterCollection spsParameters)
         {
             this.ExecuteNonQuery(sqlCommandText, null, spsParameters);
@@ -76,6 +88,9 @@
         /// <param name="sqlCommandText">
         /// The sql command text.
         /// </param>
+        /// <remarks>
+        /// The text may hold several batches separated by GO lines.
+        /// </remarks>
         public void ExecuteNonQuery(string sqlCommandText)
         {
             this.ExecuteNonQuery(sqlCommandText, null, new SPSParameterCollection());
@@ -90,6 +105,9 @@
         /// <param name="database">
         /// The database.
         /// </param>
+        /// <remarks>
+        /// The text may hold several batches separated by GO lines; each batch runs against the database.
+        /// </remarks>
         public void ExecuteNonQuery(string sqlCommandText, string database)
         {
             this.ExecuteNonQuery(sqlCommandText, database, new SPSParameterCollection());
@@ -107,18 +125,147 @@
         /// <param name="spsParameters">
         /// The sps parameters.
         /// </param>
+        /// <remarks>
+        /// The text may hold several batches separated by GO lines. They run in order, each with all
+        /// parameters, and "GO n" runs its batch n times. The first failing batch ends the execution.
+        /// </remarks>
         public void ExecuteNonQuery(string sqlCommandText, string database, SPSParameterCollection spsParameters)
         {
-            // The command is bound to the transaction's current connection, so BeginTransaction
-            // must have run before this.
-            using (var command = _transaction.SqlConnection.CreateCommand())
-            {
-                // spsParameters must not be null here; the overloads without parameters pass an
-                // empty collection for this reason.
-                spsParameters.AddParametersToCommand(command);
-                command.CommandText = sqlCommandText;
-
-                this.ExecuteNonQuery(command, database);
+            foreach (string batch in SplitBatches(sqlCommandText))
+            {
+                // The command is bound to the transaction's current connection, so BeginTransaction
+                // must have run before this.
+                using (var command = _transaction.SqlConnection.CreateCommand())
+                {
+                    // spsParameters must not be null here; the overloads without parameters pass an
+                    // empty collection for this reason.
+                    spsParameters.AddParametersToCommand(command);
+                    command.CommandText = batch;
+
+                    this.ExecuteNonQuery(command, database);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script into the batches to execute, in order and with repetitions.
+        /// </summary>
+        /// <param name="script">
+        /// The script.
+        /// </param>
+        /// <returns>
+        /// The batches. A script without separator lines is returned unchanged as the only batch.
+        /// </returns>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                yield return script;
+                yield break;
+            }
+
+            int batchStart = 0;
+            int lineStart = 0;
+            int commentDepth = 0;
+            char closingDelimiter = '\0';
+
+            while (lineStart < script.Length)
+            {
+                int lineBreak = script.IndexOf('\n', lineStart);
+                int nextLine = lineBreak < 0 ? script.Length : lineBreak + 1;
+                string line = script.Substring(lineStart, nextLine - lineStart);
+
+                // Inside a literal, a quoted name or a block comment GO is ordinary text.
+                bool isOpen = commentDepth > 0 || closingDelimiter != '\0';
+                var separator = isOpen ? null : _batchSeparator.Match(line);
+
+                if (separator != null && separator.Success)
+                {
+                    string batch = script.Substring(batchStart, lineStart - batchStart);
+                    int repeat = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                    for (int i = 0; i < repeat && !string.IsNullOrWhiteSpace(batch); i++)
+                    {
+                        yield return batch;
+                    }
+
+                    batchStart = nextLine;
+                }
+                else
+                {
+                    TrackOpenText(line, ref closingDelimiter, ref commentDepth);
+                }
+
+                lineStart = nextLine;
+            }
+
+            // batchStart is still 0 when there was no separator; the text is then passed on as it is.
+            string rest = script.Substring(batchStart);
+            if (batchStart == 0 || !string.IsNullOrWhiteSpace(rest))
+            {
+                yield return rest;
+            }
+        }
+
+        /// <summary>
+        /// Follows literals, quoted names and block comments that may continue on the next line.
+        /// </summary>
+        /// <param name="line">
+        /// The line to scan.
+        /// </param>
+        /// <param name="closingDelimiter">
+        /// The character that closes the open literal or name, or '\0' if none is open.
+        /// </param>
+        /// <param name="commentDepth">
+        /// The number of open block comments, which can be nested.
+        /// </param>
+        private static void TrackOpenText(string line, ref char closingDelimiter, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closingDelimiter != '\0')
+                {
+                    if (current == closingDelimiter)
+                    {
+                        // A doubled delimiter is an escaped one and closes nothing.
+                        if (next == closingDelimiter)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            closingDelimiter = '\0';
+                        }
+                    }
+                }
+                else if (current == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    // A line comment hides the rest of the line.
+                    return;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    closingDelimiter = current;
+                }
+                else if (current == '[')
+                {
+                    closingDelimiter = ']';
+                }
             }
         }
 
@@ -293,6 +440,9 @@
         /// <param name="database">
         /// The database.
         /// </param>
+        /// <remarks>
+        /// The command is executed as a single batch; GO lines in its text are not interpreted.
+        /// </remarks>
         public void ExecuteNonQuery(DbCommand dbCommand, string database)
         {
             // The history context is written before every data-changing command so that audit
